The password field on the mail send settings panel behaves inconsistently. Its "Password" hint disappears when the field is clicked, but never comes back if the user leaves without typing. Reaching the masked box with the Tab key leaves the hint sitting over it. When the panel's settings are loaded a second time, a password from the earlier load stays in the masked box even if the new settings have none. The box then shows dots that the settings do not hold.

The field should always show the saved password or the hint, and it should never show a stale password.

Today the control handles the password with two halves that do not fully meet. A plain TextBox, `_AuthenticationPwdTextBox`, sits over the PasswordBox as a hint. Its GotFocus handler hides it and moves focus to `_AuthenticationPwdBox`. Nothing ever makes the hint visible again. `SetDataContext` copies `vm.Password` into the masked box and hides the hint, but only when the view model exists and the password is non-empty. In every other case the box and the hint are left exactly as they were.

That gap produces two visible faults. The first is the hint. A user clicks the hint, changes their mind and clicks or tabs elsewhere. The PasswordBox is now empty and the hint is still Hidden, so the form shows an unlabelled blank box. Keyboard users have a similar problem. If the tab order lands on the PasswordBox directly, the hint's GotFocus never runs. The hint stays drawn over the box the user is typing into, and the typed dots appear under the word "Password".

The second fault is the stale password. Suppose `SetDataContext` first runs with a view model whose Password is "abc". The box holds "abc" and the hint is hidden. Now suppose it runs again with a view model whose Password is null or empty. The condition is false, so the box still holds the three masked characters, while `vm.Password` on the new view model is null. The field claims a password exists when the settings hold none. The new settings only get a value if the user happens to type.

I want the field to follow one rule: the hint shows exactly when the box is empty and not being typed into. The box always reflects the current view model.

For loading, `SetDataContext` should always write the view model's password into the box, using an empty string when there is no view model or no password, and then decide the hint from the result. Writing into `_AuthenticationPwdBox.Password` raises PasswordChanged, which pushes the value back into `vm.Password`. For a non-empty password that round trip is harmless, because it writes back the same string. For a null password it would turn null into an empty string on a view model the user never touched. A view model that distinguishes "no password" from "empty password" should not see that change just because the panel was shown. So I guard the load with a flag and skip the push-back in PasswordChanged while it is set. The flag is cleared in a finally block so an exception from the setter cannot leave the box permanently deaf. When deciding the hint after a load, I check `IsKeyboardFocusWithin` on the PasswordBox. If the user is already inside the box, an empty value must not bring the hint back over it.

For focus, the PasswordBox needs its own GotFocus and LostFocus handling. GotFocus hides the hint, which covers the Tab case. LostFocus shows the hint again when the password is empty. I wire both in the constructor rather than touching the markup, so the behaviour lives next to the rest of the password logic in the code-behind. The existing hint GotFocus handler stays as it is. Clicking the hint still hides it and passes focus on, and its comments about Hidden versus Collapsed remain true. The new code keeps using Hidden for the same layout reason.

One alternative the code suggests is to do everything from the hint's GotFocus, for example by listening for the box losing focus there. That would only work for users who came in through the hint, so it misses the Tab path entirely. Another alternative is to bind the password. The existing comments already say a PasswordBox cannot be bound, so the explicit copy stays.

Here are worked examples with the new lines. A first load with Password "abc" followed by a load with Password null now leaves the box empty. The hint becomes Visible, assuming focus is not in the box, and `vm.Password` on the second view model stays null rather than becoming an empty string. Clicking the hint and tabbing away without typing now restores the hint, because LostFocus sees a Password length of 0. Typing one character and tabbing away keeps the hint hidden and leaves that character in the view model, just as PasswordChanged does today.

A test, or a manual check, should cover several cases. Repeated `SetDataContext` calls with empty, null and non-empty passwords should produce the right box contents and hint visibility. The view model's Password should not be modified by loading. Entering by Tab should hide the hint. Leaving empty should restore it, and leaving non-empty should not. `SetAdminPermission` only toggles IsEnabled on the control, so it does not interact with any of this.

@@ -17,7 +17,16 @@
         public SendMailSettingsControl()
         {
             InitializeComponent();
+            // The hint must also give way when the masked box is reached by keyboard, and come
+            // back when the masked box is left without a password.
+            _AuthenticationPwdBox.GotFocus += _AuthenticationPwdBox_GotFocus;
+            _AuthenticationPwdBox.LostFocus += _AuthenticationPwdBox_LostFocus;
         }
+
+        /// <summary>
+        /// Set while the saved password is loaded into the masked box, so it is not written back.
+        /// </summary>
+        private bool _isLoadingPassword;
 
         /// <summary>
         /// This method is responsible for the setting data context
@@ -26,12 +35,29 @@
         {
             var vm = BaseViewContext.Find<SendMailSettingsViewModel>(this, s => s.SendMailSettingsVM);
             this.DataContext = vm;
-            // The saved password goes into the masked box, which cannot be bound.
-            if (vm != null && !string.IsNullOrEmpty(vm.Password))
+            // The saved password goes into the masked box, which cannot be bound. The box is always
+            // reloaded so a password from an earlier data context does not linger.
+            LoadPassword(vm != null ? vm.Password : null);
+        }
+
+        /// <summary>
+        /// Puts the given password into the masked box without writing it back to the view model,
+        /// and shows the hint only when the box is empty and not being typed into.
+        /// </summary>
+        /// <param name="password"></param>
+        private void LoadPassword(string password)
+        {
+            _isLoadingPassword = true;
+            try
             {
-                _AuthenticationPwdBox.Password = vm.Password;
-                _AuthenticationPwdTextBox.Visibility = Visibility.Hidden;
+                _AuthenticationPwdBox.Password = password ?? string.Empty;
             }
+            finally
+            {
+                _isLoadingPassword = false;
+            }
+            bool showHint = _AuthenticationPwdBox.Password.Length == 0 && !_AuthenticationPwdBox.IsKeyboardFocusWithin;
+            _AuthenticationPwdTextBox.Visibility = showHint ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -68,10 +94,33 @@
         }
 
         /// <summary>
+        /// Hides the hint when the masked box is reached directly, for example with the Tab key.
+        /// </summary>
+        private void _AuthenticationPwdBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            _AuthenticationPwdTextBox.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Brings the hint back when the masked box is left without a password.
+        /// </summary>
+        private void _AuthenticationPwdBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (_AuthenticationPwdBox.Password.Length == 0)
+            {
+                _AuthenticationPwdTextBox.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// A PasswordBox cannot be bound, so the typed password is handed to the view model here.
         /// </summary>
         private void _AuthenticationPwdBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (_isLoadingPassword)
+            {
+                return;
+            }
             var vm = this.DataContext as SendMailSettingsViewModel;
             if (vm != null)
             {
